When the root context fails to come up, every other context hangs without saying why. A root whose setup throws never sets `Ready`. A root prefab that fails to instantiate, or holds no root context, does the same. Each scene context then polls every frame forever, and nothing says which context is stuck or what went wrong. A failing setup on a scene context is also reported without naming that context. Failures during root instantiation or setup should end the wait and be reported clearly, naming the contexts involved. The duplicate-root assertion should say which objects clash.

The `Awake` of a context takes one of two paths. A context with an empty `rootRef` becomes the root. It asserts it is the only one, marks itself `DontDestroyOnLoad`, awaits `SetupAsync`, and only then sets the static `Ready`. Any other context, if `Ready` is false, may instantiate the root prefab through `rootRef.InstantiateAsync()`. That happens only when no root exists and none has been requested yet. It then awaits `Awaiters.NextFrame` in a loop until `Ready` turns true, runs its own `SetupAsync`, sets `IsInited` and fires `OnInited`.

The weak point is that `Ready` is the only signal a waiting context has. If the root's `SetupAsync` throws, the exception escapes an `async void` method. Unity logs it, but `Ready` is never set. Every scene context keeps spinning in `while (!Ready)` for the rest of the session. The same happens if the addressable instantiation fails. It also happens if the prefab behind `rootRef` instantiates fine but carries no root context, because then nothing ever assigns `root`. `rootRequested` is already true by then, so no other context tries again. The log shows one exception at most, with nothing connecting it to the contexts that are now stuck.

I want a single static place where the root's failure is recorded, so the waiting loop can stop. A private static `Exception rootError` does that. The root path wraps `SetupAsync` in try/catch. On failure it stores the exception and logs an error naming the root's game object. It passes the exception to `Debug.LogException` with the context as the log context, then returns without setting `Ready` or `IsInited`. The waiting loop checks `rootError` before each `NextFrame`. Once it is set, the context logs that it cannot init, includes its own name and the root's failure message, and returns.

I considered rethrowing instead of returning. In an `async void` method a rethrow only produces another unhandled exception log with no context object. Returning after `Debug.LogException(e, this)` gives the same stack trace, and clicking the log entry selects the failing object. Setting `Ready` to true on failure would be worse. Code that loops on `GContext.Ready` before resolving services from `container` would then go on to resolve registrations that were never made. So `Ready` stays false, and only the contexts in this file learn about the failure.

For instantiation, I keep the handle instead of discarding it. Awaiting the handle stays exactly as the file already does it. Afterwards I check `handle.Status` against `AsyncOperationStatus.Succeeded`, which needs the `UnityEngine.ResourceManagement.AsyncOperations` import. On failure I record `handle.OperationException`. If the handle carries none, I create an exception naming `rootRef.RuntimeKey`. I wrap the await in a try/catch too. I am not certain the awaiter never throws on a failed load, and a throw there would otherwise skip the bookkeeping.

The "instantiated but no root" case relies on `Awake` of the instantiated prefab running during instantiation. One thing the root branch does before its first await is `root = this`. So if the handle succeeded and `root` is still null, the prefab either has no root context or is inactive. Either way this context would wait forever, so I record an `InvalidOperationException` that names the key and the context that requested it.

The non-root `SetupAsync` gets the same try/catch treatment. The error names the context, the exception is logged against it, and the method returns. `IsInited` stays false and `OnInited` is not invoked, which matches today's behaviour when setup throws. The comment above `IsInited = true` has to say "completed successfully" now, and the polling comment has to mention that it also stops when the root fails.

The singleton assertion currently says only "GameContext should be singleton". I make the message name the existing root and the second object. The message string is built before the call even when the assertion passes. So I guard `root.name` with a `root != null` check and fall back to "none", to avoid touching a null or destroyed object.

Edge cases need a little care. If several scene contexts wait at once, only the one that requested instantiation logs the instantiation failure in full. Each of the others logs one line naming itself and the root's message, which is the per-context report the task asks for. If the root fails while nobody is waiting yet, a context that wakes later has `Ready` false. It then either finds `root` non-null or finds `rootRequested` true, skips instantiation, and hits `rootError` on the first loop pass, so it fails fast instead of polling. Callers that poll `IsInited` on a context probably still wait forever. Fixing that is outside this class, but the error now explains why they are stuck.

Here is a worked example. A root whose `SetupAsync` throws `InvalidOperationException("missing service")`, with one scene context named "SceneContext" waiting. Today Unity logs the unhandled exception once, and "SceneContext" polls every frame indefinitely with no further output. After the change the root logs "Root GContext [<name>] failed in SetupAsync, contexts waiting for it will not init" followed by the exception. On its next loop pass "SceneContext" logs "[GContext]SceneContext cannot init: root context failed (missing service)" and stops. A second example is a `rootRef` whose key fails to load. Today the requesting context waits forever. Now it records and logs the operation exception and stops on its first loop check.

A test should pin down a few behaviours. A root whose setup task faults leaves `Ready` false, and a waiting context leaves its loop with `IsInited` false. A context whose own `SetupAsync` throws never fires `OnInited`. A successful root still sets `Ready` and the waiter still inits. The existing `SlowRoot` pattern, with a controllable setup task, makes the faulted case easy to drive. Because `rootError` is static, such a test probably has to reset it along with the other statics between cases.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using System;
 using System.Threading.Tasks;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
         /// Set by the first context that instantiates the root, so no other context instantiates it again.
         /// </summary>
         private static bool rootRequested;
+        /// <summary>
+        /// Set when the root fails to instantiate or set up, so waiting contexts stop polling and report it.
+        /// </summary>
+        private static Exception rootError;
 
         /// <summary>
         /// Container for storing instances. This container is available for all contexts,
@@ -51,13 +56,23 @@
             if (!rootRef.RuntimeKeyIsValid())
             {
                 Debug.Log($"<color=orange>Root GContext [{gameObject.name}] Init</color>");
-                Assert.IsNull(root, "GameContext should be singleton");
+                Assert.IsNull(root, $"GContext should be singleton: root [{(root != null ? root.name : "none")}] already exists, [{gameObject.name}] is a second root");
                 root = this;
                 DontDestroyOnLoad(gameObject);
                 
-                // Ready is set only after the root's own setup finishes, so other contexts can
-                // rely on its registrations.
-                await SetupAsync();
+                // Ready is set only after the root's own setup finishes successfully, so other
+                // contexts can rely on its registrations. On failure waiting contexts are told instead.
+                try
+                {
+                    await SetupAsync();
+                }
+                catch (Exception e)
+                {
+                    rootError = e;
+                    Debug.LogError($"Root GContext [{gameObject.name}] failed in SetupAsync, contexts waiting for it will not init", this);
+                    Debug.LogException(e, this);
+                    return;
+                }
                  
                 Debug.Log($"<color=orange>Root GContext [{gameObject.name}] Inited</color>");
                 Ready = true;
@@ -67,26 +82,66 @@
                 if (!Ready)
                 {
                     // Finishing instantiation does not mean the root has finished setting up,
-                    // because its Awake runs asynchronously. Poll once per frame until Ready.
+                    // because its Awake runs asynchronously. Poll once per frame until Ready, or stop
+                    // if the root failed to instantiate or set up.
                     // Only a context that finds no root, and none requested, instantiates it.
                     if (root == null && !rootRequested)
                     {
                         rootRequested = true;
-                        await rootRef.InstantiateAsync();
+                        var handle = rootRef.InstantiateAsync();
+                        try
+                        {
+                            await handle;
+                        }
+                        catch (Exception e)
+                        {
+                            rootError = e;
+                        }
+
+                        if (rootError == null && handle.Status != AsyncOperationStatus.Succeeded)
+                        {
+                            rootError = handle.OperationException
+                                ?? new Exception($"Failed to instantiate root GContext [{rootRef.RuntimeKey}]");
+                        }
+                        else if (rootError == null && root == null)
+                        {
+                            rootError = new InvalidOperationException(
+                                $"Root prefab [{rootRef.RuntimeKey}] instantiated by [{gameObject.name}] holds no active root GContext");
+                        }
+
+                        if (rootError != null)
+                        {
+                            Debug.LogError($"[GContext]{gameObject.name} could not instantiate root [{rootRef.RuntimeKey}]", this);
+                            Debug.LogException(rootError, this);
+                        }
                     }
                     while (!Ready)
                     {
+                        if (rootError != null)
+                        {
+                            Debug.LogError($"[GContext]{gameObject.name} cannot init: root context failed ({rootError.Message})", this);
+                            return;
+                        }
                         await Awaiters.NextFrame;
                     }
                 }
 
                 Debug.Log($"<color=magenta>[GContext]{gameObject.name} SetUp</color>");
-                await SetupAsync();
+                try
+                {
+                    await SetupAsync();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[GContext]{gameObject.name} failed in SetupAsync, it stays uninited", this);
+                    Debug.LogException(e, this);
+                    return;
+                }
                 Debug.Log($"<color=magenta>[GContext]{gameObject.name} inited</color>");
             }
 
            
-            // On both paths this runs only after SetupAsync has completed.
+            // On both paths this runs only after SetupAsync has completed successfully.
             IsInited = true;
 
 
